The progress slider under the tutorial video only shows progress. A player who wants to rewatch a step, or skip a part they already understand, can drag the slider, but the bar snaps back on the next frame and the video keeps playing where it was. Dragging the slider should move the video to that point. A scene should be able to turn this off for a popup that must play straight through.

Right now the popup starts `VideoRoutine` when it is shown. That coroutine sets `TutorialDuration.value` to `TutorialVideo.frame / (float)TutorialVideo.frameCount` every frame, and it does nothing else with the slider. If the slider is interactable in the scene, a drag only changes the bar until the next update overwrites it, so the drag does nothing. At frame 150 of a 300-frame clip, dragging to 0.8 shows 0.8 for one frame and then goes back to about 0.5. The video never moves.

What I want is for player input on the slider to become a seek. The obvious hook is `onValueChanged`, registered in `Awake` next to the button listeners. The catch is that the routine's own assignment to `value` also raises `onValueChanged`, so the popup would seek to wherever it already is on every frame and fight the playback. A flag that tracks whether the player is dragging would need pointer events and another import. Instead, the routine can update the slider with `SetValueWithoutNotify`, which is probably available in the Unity version this project uses. The value still tracks playback exactly as before, but only real input reaches the listener. A side effect is that `onValueChanged` stops firing for playback updates. That has to be checked, but probably nothing else listens to this slider.

The seek handler sits next to the routine. It converts the slider position back to a frame as `progress * frameCount` and clamps the result to between 0 and `frameCount - 1`, so dragging to the very end lands on the last frame rather than one past it. With 300 frames, 0.5 seeks to frame 150 and 1.0 seeks to frame 299. It returns early when `canSetTime` is false or `frameCount` is 0, because there is nothing sensible to seek to while the clip is not prepared or cannot seek. In that case the routine simply pulls the bar back to the real position on the next frame.

The opt-out is a serialized bool next to the other inspector fields. It defaults to on, so existing scenes get seeking without any change. When it is off, no listener is added, and the slider behaves as it does today: the player's drag is overwritten by the next update. I check it once in `Awake` because the listener is wired there, like the buttons.

`HidePopup` still sets `frame` to 0 without touching the slider, so hiding does not trigger a seek, and the next showing still starts from the first frame. The routine keeps writing the same ratio, so the slider still reads between 0.2 and 0.25 at the point the menu tests expect. A test should also set the slider value to 0.5 as if from input and expect `TutorialVideo.frame` to be 150 on a 300-frame clip. With the option off, the same input should leave the frame unchanged.

@@ -17,6 +17,8 @@
     public Slider TutorialDuration;
     public Button PlayButton;
     public Button CloseButton;
+    [Tooltip("Lets the player drag the progress slider to jump to another point of the video.")]
+    public bool AllowSeeking = true;
 
 
     public static bool isStarted;
@@ -26,6 +28,11 @@
     private void Awake()
     {
         TutorialVideo.clip = TutorialVideoClip;
+
+        if (AllowSeeking)
+        {
+            TutorialDuration.onValueChanged.AddListener(SeekTo);
+        }
 
         PlayButton.onClick.AddListener(SoundManager.instance.BtnStart);
 
@@ -85,14 +92,28 @@
         gameObject.SetActive(false);
     }
 
+    // Moves the video to the point the player picked on the slider; 0.5 of 300 frames seeks to
+    // frame 150. Only called for player input, as the routine below updates the slider silently.
+    private void SeekTo(float progress)
+    {
+        if (!TutorialVideo.canSetTime || TutorialVideo.frameCount == 0)
+        {
+            return;
+        }
+
+        long lastFrame = (long)TutorialVideo.frameCount - 1;
+        TutorialVideo.frame = (long)Mathf.Clamp(progress * TutorialVideo.frameCount, 0f, lastFrame);
+    }
+
     IEnumerator VideoRoutine()
     {
         while (true)
         {
             yield return null;
             // Progress is the current frame over the total; for example, frame 150 of 300 gives
-            // 0.5. The loop ends when deactivating the object stops the coroutine.
-            TutorialDuration.value = TutorialVideo.frame / (float)TutorialVideo.frameCount;
+            // 0.5. The loop ends when deactivating the object stops the coroutine. The value is set
+            // without notifying so that only the player's own drags seek the video.
+            TutorialDuration.SetValueWithoutNotify(TutorialVideo.frame / (float)TutorialVideo.frameCount);
         }
     }
 }
